A wireless scan reply that reports the same access point MAC twice currently fails as a whole, so one repeated record costs the user every other network found. Repeats should be accepted, with the strongest signal reported for that access point.

Each scan record ends with its MAC address and signal going into SignalMap through Dictionary.Add. Add refuses a key that is already present and throws ArgumentException, and the comment beside the call confirms that this ends the parse with -1. A repeated MAC is not malformed data, though: a scan can plausibly pick up the same radio more than once. The records after the repeat are never read, and the base.ParseDataBlob call that follows the loop is skipped.

The map holds one sbyte per MAC, so a repeat needs a rule for which value wins. Assigning through the indexer would stop the exception, but the result would then depend on the order in which the device lists its records. Skipping any MAC already present has the same flaw in the other direction. Keeping the highest value is independent of order and is the useful figure for someone judging reception, since a signal closer to zero is stronger when the values are negative. I put the rule on WirelessApList, next to the map it governs, and keep it internal so that the public surface does not grow.

Take two records for one MAC with signals -70 and then -45. Today the first is stored and the second throws, so the parse gives -1. With the rule in place, -45 is greater than -70 and replaces it, and the loop moves on to the next record. In the reverse order, -45 is stored first and -70 leaves it alone, so both orders end at -45. A MAC that appears once is stored exactly as it is now, and an equal repeat changes nothing.

One consequence is worth stating in a comment: ApListcount remains the number of records reported, so it can be larger than SignalMap.Count once repeats are merged. Code that uses the count to walk the map would have to be checked, though enumerating the dictionary is probably the normal use. Tests should pin down both orders of a repeated MAC, a different access point listed after the repeat, and a reply without repeats. All of this relies on MACAddress comparing by value, which the existing duplicate failure already presupposes.

@@ -57,6 +57,20 @@
             public byte[] Reserved = new byte[3];
 
             public Dictionary<MACAddress, sbyte> SignalMap = new Dictionary<MACAddress, sbyte>();
+
+            /// <summary>
+            /// Records one reported signal. When a scan reports a MAC more than once, the strongest
+            /// (highest) signal is kept, whatever the order of the records. ApListcount still counts
+            /// every record, so it can exceed SignalMap.Count.
+            /// </summary>
+            internal void RecordSignal(MACAddress mac, sbyte signal)
+            {
+                sbyte known;
+                if (!SignalMap.TryGetValue(mac, out known) || signal > known)
+                {
+                    SignalMap[mac] = signal;
+                }
+            }
         }
 
         private EnumWirelessBand m_band;
@@ -159,9 +173,9 @@
                     // The signal is parsed as a float using the current culture and then cast to
                     // sbyte, which drops the fraction toward zero, so "-45.7" becomes -45.
                     sbyte _signal = (sbyte)float.Parse(_tmp_mac);
-                    // Add throws ArgumentException if a MAC is already in the map, which ends the
-                    // parse with -1.
-                    m_reply_data.SignalMap.Add(_tmp_macAddress, _signal);
+                    // The same MAC can be reported more than once; a repeat must not end the parse,
+                    // so it is merged into the entry already in the map.
+                    m_reply_data.RecordSignal(_tmp_macAddress, _signal);
                 }
                 
                 base.ParseDataBlob(data, 0);
